The HTML reader does not follow HTML's rules for end tags that a page may leave out. A list written as "<ul><li>one<li>two</ul>" comes out with the second item nested inside the first, and "<p>a<p>b" gives a paragraph inside a paragraph. Browsers read both as siblings. Table rows and cells, definition terms and options have the same problem. This is ordinary hand-written HTML, and the converters then build the wrong structure from it. Such start tags should end the open element they implicitly close, and nested lists and tables should keep their own items.

ParseHtml keeps a stack of open elements, `openElements`, with the synthetic `document` root at index 0. When a start tag arrives, the new element is appended to whatever is on top of the stack. If the element is not void, not raw text and not ended by "/>", it is pushed. The only way anything leaves the stack is an end tag, which removes the innermost open element of that name and everything above it. The parser therefore has no idea that in HTML many start tags close an element that is still open. That rule is the only reason pages can omit `</li>`, `</p>`, `</td>` and `</tr>`, and many pages do.

Take "<ul><li>a<li>b</ul>". Today the stack after the first item is [document, ul, li]. The second `li` is appended to the first `li` and pushed, giving [document, ul, li, li]. The tree is ul > li("a", li("b")), and `</ul>` then pops all three. A browser produces ul > li("a"), li("b"). With "<p>a<div>b</div>" the parser nests the div inside the paragraph, but a browser ends the paragraph first. A converter that turns paragraphs and list items into XAML blocks gets a paragraph inside a paragraph, or an item inside an item. This probably explains odd output from the HTML-to-XAML direction, which reads pages with whitespace dropped.

The fix belongs at the start tag. Before the new element is appended, I run a step that looks down the open stack for elements the new tag implicitly ends, cuts the stack back, and then appends to the new top. I reassign `current` after that step so the existing append line still works. I do this for every element with a valid name, including void elements, because `<hr>` ends an open paragraph just as `<div>` does. `script` and `style` close nothing, so they pass through unchanged.

The rules go into a table keyed by the element whose end tag may be omitted. Its value lists the start tags that end it. A paragraph is ended by the block-level starts (div, the headings, the lists, table, pre, blockquote and so on) and by another p. An li is ended by li. dt and dd are each ended by either one. option is ended by option or optgroup, and optgroup by optgroup. Table sections end each other, rows are ended by a new row or a new section, and cells by a new row, a new cell or a new section. Keying by the closed element keeps each rule next to the tag it is about, and the lookup is a dictionary probe plus a short Contains. That matches how the file already checks `VoidElements` and `RawTextElements`.

A naive search would break nested lists and tables. In "<ul><li>a<ul><li>b<li>c" the third li must end only the inner item, not the outer one. So the search walks outward from the top of the stack and stops at a scope boundary: ul, ol, dl, select or table. Table tags are different. An unclosed ul inside a cell must not stop a new `<tr>` from ending that cell, so tbody, thead, tfoot, tr, td and th only stop at table. While walking, I remember the outermost element that the new tag closes, not the first. For [ul, li, p] with a new li, the p is ended by li and so is the li, and both have to go. Cutting from the first hit would leave the old li open, and the new item would nest inside it again.

An alternative is to check only the element on top of the stack. That fails as soon as inline markup is still open. "<li><b>a<li>b" has b on top, and a browser still ends the item. Walking down to the boundary handles that without special cases. Another option is to make every start tag pop until it finds a legal parent, but that would need a full content model. These few optional-end-tag rules are all that real pages lean on.

The rest of the parser stays as it is. The end-tag branch still looks up the innermost element of its name, so a page that writes every end tag gets exactly today's tree unless it puts a start tag inside an element that tag ends, such as a div inside a paragraph: otherwise each explicit end tag pops its element before the next start tag is seen. Unknown names still give null and are skipped before the new step runs. The XAML-to-HTML side reads with whitespace preserved. It probably reads back markup that closes all its elements, so it should be unaffected. The one exception would be a paragraph written around a block element such as a div or list; that still has to be checked. A browser would split such markup anyway, so reading it the browser's way is the honest outcome.

Worked examples under the new lines: "<p>a<p>b" goes from p("a", p("b")) to two sibling paragraphs under the root. "<table><tr><td>1<td>2<tr><td>3</table>" goes from cells and rows nested inside one another to table > tr(td("1"), td("2")), tr(td("3")). For "<ul><li>x<ol><li>y<li>z</ol><li>w</ul>" the ol boundary keeps "z" inside the inner list. Then `</ol>` pops back to the outer li, and the last li ends that outer item, giving the outer list two items.

The comment on the class and the one on ParseHtml now describe this behaviour. The comment on the end-tag branch stays true as written, and the new step gets its own summary.

Tests should cover each of these. They are: sibling list items, `<p>` ended by a block start and by `<hr>`, rows and cells without end tags, a nested list that keeps its inner items, a cell holding an open list followed by a new row, and a fully closed page whose tree does not change.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads an HTML page into an XmlElement tree of its elements, in no namespace and with
-	/// lower-case names, so that the converters can search it with XPath.
+	/// lower-case names, so that the converters can search it with XPath. Where HTML lets a page
+	/// leave out an end tag, the tree is built as a browser builds it.
 	/// </summary>
 	internal static class HtmlParser
 	{
@@ -16,9 +17,38 @@
 		private static readonly string[] RawTextElements = { "script", "style" };
 
 		/// <summary>
+		/// For each element whose end tag HTML lets a page leave out, the start tags that end it.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> ImpliedEndTags = new Dictionary<string, string[]>
+		{
+			{ "p", new[] { "address", "article", "aside", "blockquote", "dd", "div", "dl", "dt", "fieldset", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "ul" } },
+			{ "li", new[] { "li" } },
+			{ "dt", new[] { "dd", "dt" } },
+			{ "dd", new[] { "dd", "dt" } },
+			{ "option", new[] { "optgroup", "option" } },
+			{ "optgroup", new[] { "optgroup" } },
+			{ "thead", new[] { "tbody", "tfoot" } },
+			{ "tbody", new[] { "tbody", "tfoot" } },
+			{ "tr", new[] { "tbody", "tfoot", "thead", "tr" } },
+			{ "td", new[] { "tbody", "td", "tfoot", "th", "thead", "tr" } },
+			{ "th", new[] { "tbody", "td", "tfoot", "th", "thead", "tr" } },
+		};
+
+		private static readonly string[] TableParts = { "tbody", "td", "tfoot", "th", "thead", "tr" };
+
+		/// <summary>
+		/// The elements that hold a nested list, table or menu of choices: an implied end tag looks
+		/// no further out than these. Table parts look no further out than their table.
+		/// </summary>
+		private static readonly string[] ScopeBoundaries = { "dl", "ol", "select", "table", "ul" };
+
+		private static readonly string[] TableBoundaries = { "table" };
+
+		/// <summary>
 		/// Returns an element that holds the page's top-level nodes, so that its InnerXml is the
 		/// whole page without the doctype. With preserveWhitespace false, text made only of white
-		/// space is left out; with true, the whole page is kept as it was written.
+		/// space is left out; with true, the whole page is kept as it was written. A start tag
+		/// ends the open elements it implies the end of, as a new &lt;li&gt; ends an open item.
 		/// </summary>
 		public static XmlElement ParseHtml(string htmlString, bool preserveWhitespace)
 		{
@@ -41,6 +71,8 @@
 						{
 							break;
 						}
+						CloseImpliedElements(openElements, element.Name);
+						current = openElements[openElements.Count - 1];
 						current.AppendChild(element);
 						if (RawTextElements.Contains(element.Name))
 						{
@@ -80,6 +112,34 @@
 				lexer.GetNextToken();
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// Ends the open elements that a start tag of the given name closes without an end tag, as
+		/// a browser does: "&lt;li&gt;a&lt;li&gt;b" is two items and "&lt;p&gt;a&lt;div&gt;" a
+		/// paragraph followed by a division. The search stops at the list or table that holds the
+		/// new element, so that an item of a nested list does not end the outer one.
+		/// </summary>
+		private static void CloseImpliedElements(List<XmlElement> openElements, string name)
+		{
+			string[] boundaries = TableParts.Contains(name) ? TableBoundaries : ScopeBoundaries;
+			int closeFrom = -1;
+			for (int index = openElements.Count - 1; index > 0; index--)
+			{
+				string openName = openElements[index].Name;
+				if (ImpliedEndTags.TryGetValue(openName, out string[] closers) && closers.Contains(name))
+				{
+					closeFrom = index;
+				}
+				else if (boundaries.Contains(openName))
+				{
+					break;
+				}
+			}
+			if (closeFrom > 0)
+			{
+				openElements.RemoveRange(closeFrom, openElements.Count - closeFrom);
+			}
 		}
 
 		/// <summary>
